Deciding which model an effect gets is harder to follow than it should be. The plain-toggle fallback for icon toggles is split between the effect-type switch and a helper that signals it with null, and the extra-data case spells out the same texture result twice. Each choice should be readable in one place, with every effect still getting the model it gets today and unsupported payloads still failing the same way.

Two cases in the effect-type switch take more reading than their rules deserve. For `EffectType.IconToggleButton`, the helper `CreateIconToggleButtonModel` returns an `AutoVerticalAlignmentModel` when `ParamName` equals `AutoVerticalAlignmentParam` and null otherwise. The switch then casts that result to `IEffectModel` and uses `??` to substitute a `ToggleButtonModel`. So the rule is simply "one parameter has a special model, all others get a plain toggle", but half of it sits in the helper and half in the caller, joined by a null that has to be explained in a comment on each side. For `EffectType.ExtraData`, a three-way if/else chain builds the same `TextureDataModel` in its first and last branches, with the curves branch wedged between them, so it is not obvious at a glance that a string and a missing payload are meant to be treated alike.

For the icon toggle I want the helper to own the whole decision. It returns `IEffectModel` and ends with the plain `ToggleButtonModel` instead of null, so the switch case becomes a single call. The cast exists because `??` needs a common type for its two operands; once each model is returned separately, it has no purpose. This relies on `AutoVerticalAlignmentModel` converting implicitly to `IEffectModel`, which is probably so given how the other models are returned, and the compiler will settle it. Keeping the null and only tidying the cast would leave the rule split, which is the actual awkwardness.

For extra data I fold the two texture branches into one condition, `effect.OptionalData is null or string`, followed by the separate `List<float>` check. I considered a second helper for this case as well, but an unhandled payload has to leave the switch through `break`, and a helper would need either its own exception or another null signal, the very pattern I am removing from the icon toggle. Keeping it inline avoids that. The order of the checks does not matter, since a value cannot be null, a string and a float list at once.

Taking inputs through both forms: an extra-data effect with payload "sky.jpg" matches the first branch now and the merged condition afterwards, giving a `TextureDataModel` both times. A null payload currently fails the first two checks and matches the third; afterwards it matches the merged condition straight away, with the same model. A payload of 3 matches nothing in either form and reaches `break`. An icon toggle whose `ParamName` is some other value, or null, gets null from the helper today and then a `ToggleButtonModel` from the `??`; afterwards the helper hands back that `ToggleButtonModel` itself, built from the same four arguments.

Existing tests already cover the string, null, float-list and integer payloads, the last expecting `NotImplementedException`, so they guard the merged condition. What a test should additionally pin down, if it is not already checked, is the icon toggle pair: `AutoVerticalAlignmentParam`'s value yields an `AutoVerticalAlignmentModel`, and any other parameter name yields exactly a `ToggleButtonModel`, never null. The helper is private, so its changed return type touches no caller outside the class.

@@ -58,19 +58,16 @@
 			case EffectType.ToggleButton:
 				return new ToggleButtonModel(parent, effect, _localHistoriesManager, _modeManager);
 			case EffectType.IconToggleButton:
-				// An icon toggle that has no icon of its own is a plain toggle.
-				return (IEffectModel)CreateIconToggleButtonModel(parent, effect) ?? new ToggleButtonModel(parent, effect, _localHistoriesManager, _modeManager);
+				return CreateIconToggleButtonModel(parent, effect);
 			case EffectType.ExtraData:
-				if(effect.OptionalData is string)
+				// A texture effect may come without a texture chosen yet, hence the null.
+				if (effect.OptionalData is null or string)
 				{
 					return new TextureDataModel(parent, effect, _localHistoriesManager);
 				}
-				else if (effect.OptionalData is List<float>)
+				if (effect.OptionalData is List<float>)
 				{
 					return new CurvesDataModel(parent, effect, _localHistoriesManager);
-				}else if (effect.OptionalData == null)
-				{
-					return new TextureDataModel(parent, effect, _localHistoriesManager);
 				}
 				break;
 		}
@@ -90,15 +87,15 @@
 	}
 
 	/// <summary>
-	/// Returns null for any parameter but the auto camera-correction one, which lets CreateEffect
-	/// fall back to a plain toggle.
+	/// Only the auto camera-correction parameter has an icon toggle model of its own. An icon
+	/// toggle for any other parameter is a plain toggle.
 	/// </summary>
-	private IconToggleButtonModel CreateIconToggleButtonModel(IFilterModel parent, IEffectDTO effect)
+	private IEffectModel CreateIconToggleButtonModel(IFilterModel parent, IEffectDTO effect)
 	{
 		if (effect.ParamName == AutoVerticalAlignmentParam)
 		{
 			return new AutoVerticalAlignmentModel(parent, effect, _localHistoriesManager, _modeManager);
 		}
-		return null;
+		return new ToggleButtonModel(parent, effect, _localHistoriesManager, _modeManager);
 	}
 }
